A command button takes its gradient, border color and border width from the element only once, when the element is attached. If a page later changes BackgroundColor, BorderColor or BorderWidth, for instance through a binding or a style trigger, the rounded background still carries the old values. Make the button follow those three properties for as long as it is on screen, in both its normal and its pressed look, while keeping the rounded shape and the press feedback. The appearance at first attach must stay exactly as it is today.

OnElementChanged reads BackgroundColor, BorderWidth and BorderColor from the new element, bakes them into two GradientDrawable objects and hands both to the control inside a StateListDrawable. That is the only moment the values are read. A GradientDrawable keeps the ints it is given and knows nothing of the Xamarin.Forms element, so a later property change never reaches either shape. The cause is simply that nothing connects the element's change notifications to these drawables.

What the user sees after such a change depends partly on the base renderer. It probably reacts to BackgroundColor itself, and in some Xamarin.Forms versions to the border properties too, by putting its own background on the control. In that case the button loses its gradient and pressed state altogether; otherwise it keeps the stale look. Both outcomes are wrong, and a solution has to cover both: the drawables need the new values, and they need to be the control's background once the base class has finished.

The natural hook is OnElementPropertyChanged, which the renderer hierarchy already offers for this purpose. I call the base implementation first, so anything it does to the background happens before my update. Then I compare the property name with the three bindable properties that feed the drawables and leave for any other name, so a text or font change costs nothing extra here.

The blunt alternative is to run the whole construction again on every change. It would work, but it creates three new drawables for a single color step, which adds up when a color is animated. The class already holds _normal and _pressed in fields, and a GradientDrawable accepts new colors and a new stroke after creation, so I update those objects in place. The state list only has to move from a local variable to a field, because I need it again to reinstall it.

The two kinds of change touch different things. BackgroundColor appears only in the gradient, as its right end; the pressed shape is filled with the fixed shade, so only _normal needs new colors. The border is drawn on both shapes, so a change of color or width must go to both, otherwise the outline would jump back to its old look on touch. I therefore put the stroke in one helper that serves both drawables, and the gradient's color pair in another. Attach and update use the same helpers, so the two paths cannot drift apart.

Take a button attached with BorderWidth 1 whose width is then set to 3. At present both shapes keep a stroke of 1 px, since SetStroke runs only on attach. With the change both get SetStroke(3, ...) and the control redraws with the thicker outline. Likewise, a button attached with a blue background and later set to gray keeps blue as the right end of its gradient today; afterwards the gradient runs from the shade to gray, and the pressed shape keeps its solid shade.

The width conversion stays a plain cast to int. Going from 1.5 to 1.9 therefore still shows 1 px both before and after, and that is intended: the unscaled, truncated width is how the button looks at attach, and I do not want an update to disagree with a fresh attach. The corner radius is not read from the button at all, so it has no part in the update.

Reinstalling the state list is safe in either situation. If the base class has replaced the background, SetBackground brings ours back, and the view gives it the current drawable state, so a button held down during the change still shows as pressed. If ours is still in place, Android treats the same instance as nothing to do, and the redraw comes from the shapes invalidating themselves. A notification can also arrive while there is no control or element, or before the first construction has run, so the handler returns early in those cases. When another element is attached, fresh drawables replace the old ones as they do now.

Tests should change each of the three properties after attach and check that the control's background is still the state list, that the normal gradient ends in the new color, and that both shapes carry the new stroke. One more case should change an unrelated property such as Text and confirm that the drawables are left alone. It is also worth checking on a device that the horizontal padding survives a background change, since the base class may touch it when it swaps backgrounds.

@@ -2,11 +2,13 @@
  * Gives a CommandButton on Android a rounded, bordered background that changes when pressed. On
  * element attach it builds a left-to-right gradient for the normal state and a solid shade for the
  * pressed state, using the element's border settings, and installs both through a
- * StateListDrawable.
+ * StateListDrawable. Later changes to the element's background color, border color or border width
+ * are applied to the same drawables.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using System;
+using System.ComponentModel;
 using DalveTra.MeteoStation.Mobile.UI;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
@@ -22,6 +24,7 @@
     {
         private GradientDrawable _normal;
         private GradientDrawable _pressed;
+        private StateListDrawable _states;
 
         /// <summary>
         /// Both values scale DefaultBorderRadius by display density and truncate to whole pixels;
@@ -47,29 +50,57 @@
                 Button button = e.NewElement;
 
                 Control.SetPadding(padding, 0, padding, 0);
-                Android.Graphics.Color backgroundColor = button.BackgroundColor.ToAndroid();
                 Android.Graphics.Color backgroundColorShade = CommandButton.CommandButtonBackgroundColorShade.ToAndroid();
-                // The gradient runs from the shade color on the left to the element's own
-                // background color on the right.
-                _normal = new GradientDrawable(GradientDrawable.Orientation.LeftRight, new int[] { backgroundColorShade, backgroundColor });
-
-                // BorderWidth is cast to int as raw pixels and is not scaled by density, so a
-                // width of 1.5 becomes 1 px.
-                _normal.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
+                _normal = new GradientDrawable(GradientDrawable.Orientation.LeftRight, GetGradientColors(button));
                 _normal.SetCornerRadius(radius);
 
                 _pressed = new GradientDrawable();
                 _pressed.SetColor(backgroundColorShade);
-                _pressed.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
                 _pressed.SetCornerRadius(radius);
+                ApplyBorder(button);
 
-                var states = new StateListDrawable();
+                _states = new StateListDrawable();
                 // StateListDrawable picks the first matching entry, so the pressed state must come
                 // before the empty catch-all set or the normal drawable would always win.
-                states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, _pressed);
-                states.AddState(new int[] { }, _normal);
-                Control.SetBackground(states);
+                _states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, _pressed);
+                _states.AddState(new int[] { }, _normal);
+                Control.SetBackground(_states);
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || Element == null || _states == null)
+                return;
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                _normal.SetColors(GetGradientColors(Element));
+            else if (e.PropertyName == Button.BorderColorProperty.PropertyName
+                || e.PropertyName == Button.BorderWidthProperty.PropertyName)
+                ApplyBorder(Element);
+            else
+                return;
+
+            // The base renderer may have put its own background on the control, so ours is
+            // installed again.
+            Control.SetBackground(_states);
+        }
+
+        private static int[] GetGradientColors(Button button)
+        {
+            // The gradient runs from the shade color on the left to the element's own
+            // background color on the right.
+            return new int[] { CommandButton.CommandButtonBackgroundColorShade.ToAndroid(), button.BackgroundColor.ToAndroid() };
+        }
+
+        private void ApplyBorder(Button button)
+        {
+            // BorderWidth is cast to int as raw pixels and is not scaled by density, so a
+            // width of 1.5 becomes 1 px.
+            _normal.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
+            _pressed.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
         }
     }
 }
